The compass snaps to its new heading every frame. Whenever the truenorth arrow's direction changes, the needle jumps straight to the new angle. That looks jittery and is hard to follow. It is most noticeable when the arrow's up vector flips across the back of the compass.

I'd like an inspector option that makes the needle turn toward north at a set speed, always the shorter way round. The compass must still cancel the camera rotation immediately, so it stays fixed on screen. The default must leave today's instant behaviour unchanged for every existing scene.

Right now the north logic in Update works like this. Once TrueNorthArrow has been found, it takes the arrow's up vector and computes a yaw with `Mathf.Atan2(-theDir.x, -theDir.z) * Mathf.Rad2Deg`. It then sets `transform.rotation` to the inverse of the main camera rotation times `Quaternion.Euler(0, deg1, 0)`. There is no state between frames. Whatever deg1 is this frame is exactly what the needle shows, so any change in the arrow's direction appears as a jump. Atan2 also returns values in the range from -180 to 180, so a heading that wobbles around the back of the compass swings between about +179 and -179. The angle barely changes, but that is the worst case to watch.

I want an optional easing of the heading: a turn speed in degrees per second, set in the inspector. The default has to be zero, and zero or less must mean "take the target at once". Existing scenes serialise no value for the new field, so they keep exactly the current look. Nothing else in the public surface changes. The enum, the offsets, goCamera and the static listener methods stay as they are. The scene setup that assigns `compass.goCamera` and the camera rig that registers `OnResetCameraPosition` keep working untouched.

The code itself suggests an obvious shortcut: slerp the whole `transform.rotation` toward the target quaternion. I don't want that. The target rotation contains `Quaternion.Inverse(goCamera.transform.rotation)`, which is what keeps the compass steady on screen while the main camera moves. If the whole quaternion were eased, the compass would visibly lag and wobble every time the user turned the camera. That would be worse than today. So only the yaw angle gets eased. The camera-cancelling part is still applied in full every frame, and I'll say so in the comment above that line so it stays true.

To ease an angle I need two pieces of state: the heading currently shown, and whether one has been shown at all. The second flag matters. Without it, the first heading after the arrow is found would sweep in from zero across the dial, which looks like a malfunction rather than a smooth needle. The rule is that when there is no current heading, the next target is taken immediately, and easing applies only after that.

Three situations should clear the flag. The first is the start: it defaults to false. The second is the else branch, where no arrow is known. There the compass shows no heading, it just cancels the camera, so the old value is meaningless. Clearing it means a newly found arrow (the search runs every 100 frames) is shown at once. The third is OnEnable. If the compass object is hidden and shown again, perhaps after the scene changed, the needle should appear already pointing the right way rather than spinning there.

For the actual step I'll use `Mathf.MoveTowardsAngle(current, target, m_turnSpeed * Time.deltaTime)`. It moves along the shorter arc and never overshoots, which is exactly the rule a needle should follow. `Mathf.LerpAngle` would give exponential easing that depends on frame rate and never quite arrives, so I prefer a constant angular speed. MoveTowardsAngle returns current plus a signed step, so over a long session of turning one way the stored value could creep upward without bound. Euler doesn't care about that, but I'll wrap the stored heading back into [-180, 180) with `Mathf.Repeat(h + 180, 360) - 180` to keep it tidy and comparable.

Here is a concrete case. Say the needle shows -170 and the arrow now gives deg1 = 170, with the turn speed at 90 and a frame of 0.02 seconds. Today the rotation's yaw jumps straight to 170. With easing, the step limit is 1.8 degrees. The shortest signed difference from -170 to 170 is -20, so the needle moves to -171.8, which wraps to itself. It reaches 170 after twelve frames, turning the short way through 180 rather than the long way through zero. In the second case the turn speed is left at its default of 0. The helper simply stores deg1 and returns it, so the Euler angle is exactly deg1, the same as today.

Edge cases. A negative speed is treated like zero, so a typo in the inspector can't freeze the needle or make it turn away from north. Time.deltaTime is zero while the game is paused with a time scale of zero, so an eased needle holds still during a pause and carries on afterwards. I think that is acceptable for a UI element of the scene, and it matches how the rest of the scene behaves. When the heading is taken immediately, the rotation is numerically the same as before, since Euler(0, deg1, 0) is untouched.

Structurally, I'll put the easing in a small private helper next to Update. It takes the target yaw and returns the yaw to display. That keeps Update's rotation branch almost as readable as it is now: compute deg1, ask for the heading, build the rotation. The positioning code above, the anchor math and the arrow search are not involved.

The class summary currently says the object is "turned toward the truenorth arrow". I'll extend it to mention that the turn can optionally be eased. That way a reader of the summary doesn't assume the needle always snaps.

A test should pin down a few things. With the speed at zero, the resulting rotation equals the old formula for several deg1 values. With a positive speed, a single frame's change in heading never exceeds speed times deltaTime, and the motion takes the shorter arc across the ±180 seam. The first heading after the arrow appears, and the first after OnEnable, are taken immediately whatever the speed. Moving only the main camera changes the compass rotation immediately, even while a heading is still easing.

Finally, the new inspector field goes right after the offsets, alongside the other tuning values, with a comment that gives its unit and says zero keeps the old behaviour. The two private state fields go with TrueNorthParent and TrueNorthArrow, since they belong to the north-arrow logic.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps this object pinned to a screen corner of its parent camera each frame and turned toward
-/// the "truenorth" arrow in the loaded scene; a click on it notifies all registered listeners.
+/// the "truenorth" arrow in the loaded scene, optionally easing the turn at a set speed; a click
+/// on it notifies all registered listeners.
 /// </summary>
 public class CompassController : MonoBehaviour 
 {
@@ -13,6 +14,10 @@
 	public AnkerType m_ankerType = AnkerType.RIGHT;
 	public float m_xOffset = 0.15f;
 	public float m_yOffset = 0.5f;
+	
+	//How fast the compass needle turns toward north, in degrees per second.
+	//Zero or a negative value turns it at once, which is the old behaviour.
+	public float m_turnSpeed = 0.0f;
 	
 	//Who should listen when the user clicks the north arrow?
 	public delegate void OnNorthArrowClicked();
@@ -47,6 +52,12 @@
 	private GameObject TrueNorthParent = null;
 	private GameObject TrueNorthArrow = null;
 	
+	//Heading (yaw in degrees) the compass currently shows, and whether it
+	//has shown one yet. Without a heading the next one is taken at once so
+	//the needle does not sweep in from zero.
+	private float m_currentHeading = 0.0f;
+	private bool m_hasHeading = false;
+	
 	//Need for transforming screen coordinates to
 	//world coordinates
 	private Camera m_compassCamera = null;
@@ -56,6 +67,13 @@
 		// Requires this object to sit directly under a Camera; otherwise Update throws on the
 		// first frame.
 		m_compassCamera = transform.parent.GetComponent<Camera>();
+	}
+	
+	private void OnEnable()
+	{
+		// A compass that was hidden may come back facing somewhere else; jump
+		// straight to the right heading instead of turning there slowly.
+		m_hasHeading = false;
 	}
 	
 	void Update()
@@ -120,17 +138,38 @@
 			
 			// Convert to Quaternion euler angles and use to rotate the compass towards true north
 			float deg1 = Mathf.Atan2(-theDir.x, -theDir.z) * Mathf.Rad2Deg;
+			float heading = UpdateHeading(deg1);
 			// Undoing the main camera rotation first keeps the compass fixed on screen; the yaw
 			// from the arrow's up vector then turns it to north, negated on both axes to match the
-			// arrow model's facing.
-			transform.rotation = Quaternion.Inverse(goCamera.transform.rotation) * Quaternion.Euler(new Vector3(0,deg1,0));
+			// arrow model's facing. Only the yaw is eased; the camera part is always applied at once
+			// so the compass never lags behind the screen.
+			transform.rotation = Quaternion.Inverse(goCamera.transform.rotation) * Quaternion.Euler(new Vector3(0,heading,0));
 		}
 		else
 		{
 			// Without an arrow the compass still cancels the camera rotation, so it stays steady
-			// but shows no heading.
+			// but shows no heading. Forget the last heading so a newly found arrow is shown at once.
+			m_hasHeading = false;
 			transform.rotation = Quaternion.Inverse(goCamera.transform.rotation);
 		}
+	}
+	
+	//Moves the shown heading toward the target yaw (degrees) at m_turnSpeed
+	//degrees per second, along the shorter way round, and returns it.
+	private float UpdateHeading(float targetHeading)
+	{
+		if (!m_hasHeading || m_turnSpeed <= 0.0f)
+		{
+			m_currentHeading = targetHeading;
+			m_hasHeading = true;
+		}
+		else
+		{
+			m_currentHeading = Mathf.MoveTowardsAngle(m_currentHeading, targetHeading, m_turnSpeed * Time.deltaTime);
+			// Keep the stored value in [-180, 180) so it does not drift over a long session.
+			m_currentHeading = Mathf.Repeat(m_currentHeading + 180.0f, 360.0f) - 180.0f;
+		}
+		return m_currentHeading;
 	}
 	
 	private void OnMouseDown()
